Pressing Info does nothing today, so players cannot clear the controls display from the screen, although a press count for disabling it can already be set. Info should hide the controls after that many presses, and one further press should bring them back.

OnInfo receives the input callback and has an empty body, so every press is swallowed. Just above it, infoClickCount is a public field set to 3, with a comment saying it is how many presses to disable, but OnInfo never reads it. The setting promises behaviour that the handler does not deliver, and the player is left with the controls display on screen.

The file header says each frame shows or hides the controls display to match isShowingControls. That makes the flag the right thing to change: if I deactivated the objects directly from OnInfo, the next frame would switch them on again while the flag was still true. I keep infoClickCount as it is, name and default included, since scenes may carry their own value, and add a private counter beside it. A plain toggle on every press would be shorter, but it would ignore the configured count and let one stray press hide the help. Restoring is deliberately a single press, because someone who has lost the controls should not have to guess how many presses bring them back.

An input action can call its handler for the started, performed and canceled phases, so counting every callback could make one physical press count up to three times. I only act when context.performed is true. With the default of 3, three presses today leave isShowingControls true; with the new body the first and second only raise the count, the third sets the flag to false, and a fourth sets it to true with the count back at 0. With infoClickCount at 1, or at 0 or below, the first press hides the display. The count does not expire, so presses far apart still add up.

A test should pin down that two presses leave the flag true, the third clears it, the fourth restores it, and three more are then needed to hide it again. It should also cover started and canceled callbacks having no effect. The HUD code also walks ControlsDisplayHUD, so it still has to be checked that it does not work against a hidden display. The header comment calls the overlay fixed and OnInfo empty, so both statements need correcting.

@@ -1,10 +1,11 @@
 /*
- * Keeps the help overlay in a fixed state. At start it hides and disables any legacy "Default
+ * Keeps the help overlay in a fixed state, except that Info presses hide and restore the controls
+ * display. At start it hides and disables any legacy "Default
  * Controls" HUD found under every canvas, then resets the HUD widget bar to the Axe state. Each
  * frame it first works out whether a real crafting-table interaction is under way, closing the
  * tool's crafting HUD when it is not. It then hides all callout groups and shows or hides the
- * controls display to match isShowingControls. OnInfo has an empty body, and ShowWidgetActions
- * only hides the three widget actions.
+ * controls display to match isShowingControls. OnInfo clears that flag after infoClickCount presses
+ * and sets it again on the next one. ShowWidgetActions only hides the three widget actions.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -44,9 +45,25 @@
     public List<GameObject> ControlsDisplayHUD = new List<GameObject>();
 
     public int infoClickCount = 3; // how many presses to disable.
+    private int infoPresses = 0; // presses counted towards infoClickCount.
 
     public void OnInfo(InputAction.CallbackContext context)
     {
+        // Only the performed phase counts, so one press is not counted several times.
+        if (!context.performed) return;
+
+        // While the controls are hidden, a single press brings them back.
+        if (!isShowingControls)
+        {
+            isShowingControls = true;
+            infoPresses = 0;
+            return;
+        }
+
+        infoPresses++;
+        if (infoPresses < infoClickCount) return;
+        isShowingControls = false;
+        infoPresses = 0;
     }
 
     void Start()
